Charge groups, charges and their per-language names are mapped as separate tables that do not refer to each other. To fill one charge line, code holding a charge row has to query the group, its sequence, its name and the charge's own name one by one. The link rows from series to charges also lead nowhere. These relationships should be part of the mapping: from a charge row you should reach its group and its names, from a group its names and charges, and from a series link row the charge. Tables, columns, the COM types and existing queries must stay as they are.

The mapping for the charge description tables is flat. ProdChargeGroupM carries only ID and SeqNo, and ProdChargeGroupLng carries ChargeGroupID, LanguageID and the ChargeGroup text. ProdChargeM carries ID, ChargeGroupID and SeqNo, and ProdChargeLng carries ChargeID, LanguageID and the Charge text. Each class maps its columns and nothing else. The keys that tie them together are already mapped: ChargeGroupID in ProdChargeM points at ProdChargeGroupM.ID, and the two Lng tables point back through ChargeGroupID and ChargeID. LINQ to SQL is simply never told about these links. The link table RegStaSeriesChargeL is the same: its ChargeID column names a charge, but the row cannot lead to one.

Because of this, the pricing code fills each EquipmentCharge through a string of separate helpers: getChargeGroupID, getChargeGroupSeqNo, getChargeGroupDesc, getChargeSeqNo and getChargeDesc. Each one probably runs its own lookup against one table by ID. Moving from a charge to its group, or from a group to its names, always means a fresh query written by hand with the key repeated. The model itself does not say how the tables relate.

I want to declare those relationships as LINQ to SQL associations on the entity classes. Association and EntitySet/EntityRef come from System.Data.Linq.Mapping and System.Data.Linq, which the file already imports, so no new using lines are needed.

The plan covers five spots. RegStaSeriesChargeL gains a reference to its ProdChargeM through ChargeID. ProdChargeGroupM gains two sets, its per-language names and its charges, both keyed from ID to ChargeGroupID. ProdChargeGroupLng gains a reference back to its group. ProdChargeM gains a reference to its group through ChargeGroupID and a set of its names through ID to ChargeID. ProdChargeLng gains a reference back to its charge.

Each pair of sides shares one association name so that LINQ to SQL treats them as the same relationship. The child side is marked IsForeignKey. Storage points at a private EntityRef or EntitySet field, so materialization can wire up the deferred source.

The navigation properties are getter-only. The column properties use private setters so that outside code cannot change loaded values, and the same stance fits here. Because Storage is given, LINQ to SQL works through the backing field and does not need a setter.

Some names collide. ProdChargeLng already has a string property called Charge, and ProdChargeGroupLng already has one called ChargeGroup. The back references therefore take different names, ChargeMaster and GroupMaster, so that no existing member changes meaning. On RegStaSeriesChargeL there is no such clash, so that reference is simply Charge.

I considered other routes the code invites. I could add the descriptive text as more columns on the master classes, but those columns do not exist in PROD_CHARGE_M or PROD_CHARGE_GROUP_M. I could widen EquipmentCharge, but it is AutoDual and COM-visible, so its member list is a contract. I could add a joined view class, but that needs a database object that does not exist. Associations use only keys that are already mapped, so they add no columns and touch nothing COM sees. PriceDB, RegStationCfg, IPriceEquipment and the RegStationCharges enum all stay untouched.

Here is an example with made-up data. Suppose a ProdChargeM row has ID 197 and ChargeGroupID 3, and ProdChargeGroupM holds ID 3 with SeqNo 1. Today, holding the charge row, reaching that 1 needs a second query on ProdChargeGroupM filtered by ID == 3, and the group name needs a third query on ProdChargeGroupLng. Afterwards, row.Group.SeqNo yields 1 and row.Group.Names lists the group's names per language. If ProdChargeLng holds rows (197, 1, ...) and (197, 2, ...), row.Names enumerates exactly those two. A RegStaSeriesChargeL row with ChargeID 197 gives that same charge through Charge.

There are edge cases. If ChargeGroupID names a group that does not exist, Group is null, the same as an empty lookup today. A charge with no language rows gives an empty Names set rather than an error. Navigation is deferred, so each first access issues its own query unless the context has LoadWith options. If a caller turns off DeferredLoadingEnabled, the references read null and the sets read empty. That case should be noted in the comments rather than hidden.

Existing queries that compare columns, such as the filters on BodyMatlID or DrainTypeID, should translate exactly as before, since no column mapping changes. A test should pin down four things: Group on a charge resolves to the group whose ID equals its ChargeGroupID, Names on a charge holds only rows with its ChargeID, an unmatched key yields null or an empty set, and the existing column-only queries still produce the same rows.

@@ -56,6 +56,17 @@
         public int RegSeriesID { get; private set; }
         [Column(Name = "CHARGE_ID", IsPrimaryKey = true, CanBeNull = false)]
         public int ChargeID { get; private set; }
+
+        private EntityRef<ProdChargeM> _charge;
+        /// <summary>
+        /// The charge this link row names, loaded on first access through ChargeID. Null when
+        /// PROD_CHARGE_M holds no row with that ID or deferred loading is off.
+        /// </summary>
+        [Association(Name = "SeriesCharge_Charge", Storage = "_charge", ThisKey = "ChargeID", OtherKey = "ID", IsForeignKey = true)]
+        public ProdChargeM Charge
+        {
+            get { return this._charge.Entity; }
+        }
     }
 
     /// <summary>
@@ -418,6 +429,27 @@
         public int ID { get; private set; }
         [Column(Name = "SEQ_NO", IsPrimaryKey = false, CanBeNull = false)]
         public int SeqNo { get; private set; }
+
+        private EntitySet<ProdChargeGroupLng> _names = new EntitySet<ProdChargeGroupLng>();
+        private EntitySet<ProdChargeM> _charges = new EntitySet<ProdChargeM>();
+
+        /// <summary>
+        /// Every name of this group, one per language, loaded on first access.
+        /// </summary>
+        [Association(Name = "ChargeGroup_Names", Storage = "_names", ThisKey = "ID", OtherKey = "ChargeGroupID")]
+        public EntitySet<ProdChargeGroupLng> Names
+        {
+            get { return this._names; }
+        }
+
+        /// <summary>
+        /// The charges whose ChargeGroupID is this group's ID, loaded on first access.
+        /// </summary>
+        [Association(Name = "ChargeGroup_Charges", Storage = "_charges", ThisKey = "ID", OtherKey = "ChargeGroupID")]
+        public EntitySet<ProdChargeM> Charges
+        {
+            get { return this._charges; }
+        }
     }
 
     /// <summary>
@@ -432,6 +464,16 @@
         public int LanguageID { get; private set; }
         [Column(Name = "CHARGE_GROUP", IsPrimaryKey = false, CanBeNull = false)]
         public string ChargeGroup { get; private set; }
+
+        private EntityRef<ProdChargeGroupM> _groupMaster;
+        /// <summary>
+        /// The group this name belongs to; named apart from the ChargeGroup text column.
+        /// </summary>
+        [Association(Name = "ChargeGroup_Names", Storage = "_groupMaster", ThisKey = "ChargeGroupID", OtherKey = "ID", IsForeignKey = true)]
+        public ProdChargeGroupM GroupMaster
+        {
+            get { return this._groupMaster.Entity; }
+        }
     }
 
     /// <summary>
@@ -447,6 +489,27 @@
         public int ChargeGroupID { get; private set; }
         [Column(Name = "SEQ_NO", IsPrimaryKey = false, CanBeNull = false)]
         public int SeqNo { get; private set; }
+
+        private EntityRef<ProdChargeGroupM> _group;
+        private EntitySet<ProdChargeLng> _names = new EntitySet<ProdChargeLng>();
+
+        /// <summary>
+        /// The group named by ChargeGroupID, loaded on first access; null if no such group.
+        /// </summary>
+        [Association(Name = "ChargeGroup_Charges", Storage = "_group", ThisKey = "ChargeGroupID", OtherKey = "ID", IsForeignKey = true)]
+        public ProdChargeGroupM Group
+        {
+            get { return this._group.Entity; }
+        }
+
+        /// <summary>
+        /// Every name of this charge, one per language, loaded on first access.
+        /// </summary>
+        [Association(Name = "Charge_Names", Storage = "_names", ThisKey = "ID", OtherKey = "ChargeID")]
+        public EntitySet<ProdChargeLng> Names
+        {
+            get { return this._names; }
+        }
     }
 
     /// <summary>
@@ -461,6 +524,16 @@
         public int LanguageID { get; private set; }
         [Column(Name = "CHARGE", IsPrimaryKey = false, CanBeNull = false)]
         public string Charge { get; private set; }
+
+        private EntityRef<ProdChargeM> _chargeMaster;
+        /// <summary>
+        /// The charge this name belongs to; named apart from the Charge text column.
+        /// </summary>
+        [Association(Name = "Charge_Names", Storage = "_chargeMaster", ThisKey = "ChargeID", OtherKey = "ID", IsForeignKey = true)]
+        public ProdChargeM ChargeMaster
+        {
+            get { return this._chargeMaster.Entity; }
+        }
     }
 
     /// <summary>
